The world boss screen has an explanation button for each of its three bosses, but pressing any of them does nothing, so players get no help and the buttons look broken. Pressing one should show that boss's explanation, taken from the third part of its map description. Where the screen provides an explanation panel, the text should appear there: pressing the same button again closes it, and pressing another boss's button switches the text. The panel starts closed. Screens without a panel should show the text as an ordinary queued message. A boss with no explanation shows none.

The three handlers TriggerFirstBossShuoMingButton, TriggerSecondBossShuoMingButton and TriggerThirdBossShuoMingButton all have empty bodies. Each takes the clicked GameObject and returns. Start calls the button initialisers, which probably attach these handlers, so a click most likely arrives correctly and is then dropped. The gap is in the response rather than in the wiring.

The text to show should already be loaded. Each boss has a cached IcMapSetting, and its SplitDesc yields the description in parts. The screen appears to use the first two parts for time and award, and only when there are exactly three parts. The third part is then left over, and it is probably the explanation these buttons were meant for. That reading still has to be checked against the map data, but it needs no new text keys and no new data format.

I want one shared method rather than three more parallel copies. The only thing that differs between the bosses is which cached setting is passed in, so each handler becomes a single call to ToggleShuoMing with fSetting, sSetting or tSetting. Sharing is also what the behaviour calls for: with a single panel, the code has to know whose text is in it, and that is awkward to track if every boss section keeps its own state.

For display, the simplest route would be to always push the text through IcMessageQueue. That suits a short notice, but an explanation can be long and the player may want to keep it on screen while reading. So I add two optional serialized references, a panel and a label. A scene or prefab saved before they existed has both unassigned, and requiring them would leave the buttons dead until someone edits it. When either reference is missing, the method therefore falls back to PushMessage, and the buttons become useful straight away.

Take a first boss whose SplitDesc is "12:00-13:30", "Rare chest", "Bring a party". Today a click on its explanation button enters an empty body and nothing changes. With the new lines and no panel assigned, the same click queues "Bring a party". With both references assigned and the panel closed, the click puts "Bring a party" in the label, stores fSetting in m_shownSetting and activates the panel. A second click finds the panel active with the same setting, so it closes it.

Switching bosses follows from the same comparison. If the panel shows the first boss and the player presses the second boss's button, m_shownSetting is not sSetting, so the text is replaced and the panel stays open. I also check activeSelf instead of trusting m_shownSetting alone. If something else deactivates the panel object, such as a close button on it, the remembered setting is stale, and without that check the next click would be spent on hiding an already hidden panel.

Missing content needs two answers. A null setting means there is nothing loaded for that entry, so the click is ignored and the panel is left as it is. A setting whose description has another part count, say two parts, or whose third part is empty has no explanation to give. In that case I close the panel, because leaving the first boss's text up after a press on the second boss's button would suggest that the text belongs to the second boss. With no panel assigned, the same case simply queues nothing.

The panel also needs a known starting state. It is easy to leave it active in the editor while laying it out, and it would then open with placeholder text. Start calls HideShuoMing after InitMaps, which clears m_shownSetting and deactivates the panel if there is one. HideShuoMing checks the panel reference itself, so the call is harmless in a scene without one. If only the panel is assigned and the label is not, the panel is still hidden at the start and clicks go to the message queue, so no empty box ever appears.

The effect on the rest of the program is small. The handlers keep their names and signatures, everything I add is private, and the new fields only show up in the inspector. The challenge handlers and the time window check need no change, since the explanation should be readable whether or not a boss is open. The text goes out exactly as SplitDesc gives it, with no extra formatting.

A test should pin down the toggle sequence with the panel and label assigned: closed after Start, open with the first text after one click, closed after a second click, and showing the second text when the other boss is pressed while the first is open. It should also cover a two-part description closing an open panel, a null setting leaving it alone, and the unassigned case queuing the third part once per click. In the editor, I would also check that a long explanation fits the label.

@@ -30,6 +30,21 @@
     /// </summary>
     private int m_thirdMapId;
 
+    /// <summary>
+    /// Optional panel shared by the three explanation buttons. Without it, or without its label,
+    /// the explanation is queued as a message instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_shuoMingPanel;//说明面板
+
+    [SerializeField]
+    private UILabel m_shuoMingLabel;//说明内容
+
+    /// <summary>
+    /// Setting whose explanation was last put in the panel; null once the panel is hidden here.
+    /// </summary>
+    private IcMapSetting m_shownSetting;
+
 
     #region FirstBoss
     [SerializeField]
@@ -120,6 +135,7 @@
         InitSecondBossButtons();
         InitThirdBossButtons();
         InitMaps();
+        HideShuoMing();
     }
 
     private void InitMaps()
@@ -152,6 +168,7 @@
 
     private void TriggerFirstBossShuoMingButton(GameObject go)
     {
+        ToggleShuoMing(fSetting);
     }
 
     private void TriggerFirstBossTiaoZhanButton(GameObject go)
@@ -294,6 +311,7 @@
 
     private void TriggerSecondBossShuoMingButton(GameObject go)
     {
+        ToggleShuoMing(sSetting);
     }
 
     private void TriggerSecondBossTiaoZhanButton(GameObject go)
@@ -419,6 +437,7 @@
 
     private void TriggerThirdBossShuoMingButton(GameObject go)
     {
+        ToggleShuoMing(tSetting);
     }
 
     private void TriggerThirdBossTiaoZhanButton(GameObject go)
@@ -527,6 +546,53 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shows the explanation of one boss, or closes the panel when it already shows that boss.
+    /// </summary>
+    private void ToggleShuoMing(IcMapSetting setting)
+    {
+        if (setting == null)
+        {
+            return;
+        }
+
+        string[] desc = setting.SplitDesc;
+
+        // Part 2 of a three-part description is the explanation. Without one the panel is closed,
+        // so that it does not keep showing another boss's text.
+        if (desc.Length != 3 || string.IsNullOrEmpty(desc[2]))
+        {
+            HideShuoMing();
+            return;
+        }
+
+        if (m_shuoMingPanel == null || m_shuoMingLabel == null)
+        {
+            IcMessageQueue.PushMessage(desc[2]);
+            return;
+        }
+
+        // The panel may have been closed from elsewhere, so its own state is checked as well.
+        if (m_shuoMingPanel.activeSelf && m_shownSetting == setting)
+        {
+            HideShuoMing();
+            return;
+        }
+
+        m_shuoMingLabel.text = desc[2];
+        m_shownSetting = setting;
+        m_shuoMingPanel.SetActive(true);
+    }
+
+    private void HideShuoMing()
+    {
+        m_shownSetting = null;
+        if (m_shuoMingPanel != null)
+        {
+            m_shuoMingPanel.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Compares local wall-clock time, as an HHMM integer, against inclusive bounds. The bounds
